An equipment tab always lists every item of its rarity, whether or not the player owns a piece. On a screen used for fusing, most entries may be useless, and the player has to scroll past them.

Let each tab be set up to show everything, only owned items, or only items that can be fused. The choice should also be changeable while the game runs, with a visible list following at once. Shown items should close up without gaps, an optional hint should appear when nothing is left, and highlighting must never pick an item the tab is hiding. Tabs left alone must behave as today.

Show switches the root on, refreshes every entry of Items, then repositions the grid and resets the scroll view. Nothing on that path asks whether an entry is worth showing, so an item with zero pieces gets the same cell as one with five. The class comment says as much: the list holds a MainEquipmentItem for every item of the rarity.

The notion of a useful item is already here, though only for selection. HighlightFirstItem looks for OwnedAmount above 1, which its comment explains as at least two pieces and therefore fusable, and HighlightFirstOwnedItem looks for OwnedAmount above 0. Those are the two narrower views a player would want, so I take them as the filter's meanings and invent no third threshold.

I make the choice an enum field on the tab, ItemFilter, with All, Owned and Fusable. A public field suits the class, which already gets its rarity, grid and root that way, and one screen can then be configured differently from another. All is both the first value and the initialiser, so a tab that nobody touches keeps listing everything.

The filter could be applied when the items are made, by creating only the matching ones. I reject that because the items are built once and kept, while owned amounts change during play: an item gained later would never appear. Deciding in Show, right after each Refresh, uses the current amount every time the tab is shown and lets an item return as easily as it leaves. Keeping Refresh ahead of the decision also means hidden entries are still refreshed, as all entries are now.

Hiding an entry means deactivating its game object, and that alone is not enough for the layout. UIGrid has a hideInactive switch, and when it is off, inactive children keep their cells and the list gets holes. I set it to true only when the filter is something other than All. With All every entry is active, so whatever the scene configured for the grid stays untouched on tabs that do not use the feature.

Order matters within Show. The root goes active first, as it does now, because some forms of the grid's check look at activity in the hierarchy rather than at the object itself. The entries are switched next, and only then does Reposition run, followed by the existing ResetPosition, so the scroll bounds are worked out from what is really shown.

Take a tab with ids 101, 102 and 103 and owned amounts 0, 1 and 3. Today Show leaves all three in the grid. Under the new code All gives the same three, Owned gives 102 and 103 in adjacent cells, and Fusable gives 103 alone. If all amounts are 0, Owned and Fusable both give an empty list, a state a filter makes quite ordinary.

A blank panel looks like a fault, so I add an optional emptyHint object that Show turns on when the number of listed items is 0 and off otherwise. It is null-checked because existing tabs have none assigned. Its comment asks for it to sit under root, so Hide takes it away along with the list without further code, and outside the grid, so it does not take up a cell.

The highlight methods need care, because selecting a hidden item would leave the player with a selection that has no visible entry. HighlightFirstItem is safe by construction: an item with more than 1 piece passes every filter. HighlightFirstOwnedItem is not, since with Fusable a single owned piece is hidden. With the amounts above it selects 102 today and would go on doing so; with the extra IsListed condition it skips to 103. Under All and Owned it still selects 102.

HighlightItem has the same gap. Asked for 102 on a Fusable tab, it would select a hidden entry and return true. Its comment already promises false when the tab does not list the id, so returning false for a filtered item is the natural extension. The alternative is to widen the filter silently to reveal the item, but that overrides a choice made by the designer or the player. With All, IsListed is always true, so the result is the one callers get now.

For changing the choice at run time I add SetFilter instead of relying on assignment to the field, because assignment alone would leave a visible list out of date. It does nothing when the value is unchanged, which avoids a needless jump back to the top of the scroll view. Otherwise it stores the value and calls Show if root is active in the hierarchy. I test activeInHierarchy and not activeSelf because laying out a grid under a closed screen could find no active children at all; such a tab picks up the new filter the next time it is shown.

The two-piece rule would now be stated twice, in HighlightFirstItem and in the Fusable filter. If they ever drifted apart, the tab could try to select an item it hides. I put the comparison in one small helper, CanBeFused, and use it in both places; it is the same OwnedAmount above 1 test, so HighlightFirstItem picks exactly what it picked before. IsListed is the other helper, shared by Show and the two methods that need the check.

The main equipment menu and the fusion shop each hold an array of these tabs, subscribe to TabSelected, hide the last tab and show the new one. None of those signatures move, and the scrollView field the shop reads stays as it is. One thing still has to be checked when a tab is switched to a narrower filter: if a fusion uses up the pieces of the selected item, the item leaves the list at the next Show, and the controller probably has to choose a new selection then. I leave that to it, since Show does not select anything today.

A test should pin down the amounts 0, 1 and 3 under each filter, checking which entries are active and that hideInactive is not touched for All. It should raise an amount between two Show calls and see a hidden item come back. It should also check that HighlightItem returns false for a filtered id without raising TabSelected, that HighlightFirstOwnedItem passes over a single piece under Fusable, that emptyHint follows the count in both directions, and that SetFilter re-lists a visible tab while leaving a hidden one hidden.

@@ -3,10 +3,30 @@
 
 /// <summary>
 /// One rarity tab of an equipment list: a tap reports it through TabSelected, and its list holds a
-/// MainEquipmentItem for every item of that rarity, made on first use.
+/// MainEquipmentItem for every item of that rarity, made on first use. The filter decides which of
+/// them are shown.
 /// </summary>
 public class MainEquipmentTab : MonoBehaviour
 {
+	/// <summary>
+	/// Which items of the rarity a tab lists.
+	/// </summary>
+	public enum ItemFilter
+	{
+		/// <summary>
+		/// Every item, owned or not.
+		/// </summary>
+		All,
+		/// <summary>
+		/// Items with a piece owned.
+		/// </summary>
+		Owned,
+		/// <summary>
+		/// Items with enough pieces owned to be fused.
+		/// </summary>
+		Fusable
+	}
+
 	public static event System.Action<MainEquipmentTab> TabSelected;
 
 	/// <summary>
@@ -19,6 +39,15 @@
 	/// The list, shown while the tab is the selected one.
 	/// </summary>
 	public GameObject root;
+	/// <summary>
+	/// The items listed. Use SetFilter to change it while the game runs.
+	/// </summary>
+	public ItemFilter filter = ItemFilter.All;
+	/// <summary>
+	/// Optional, shown while the list is empty. Place it under root, so that it is hidden with the
+	/// list, but outside the grid.
+	/// </summary>
+	public GameObject emptyHint;
 
 	private List<MainEquipmentItem> items;
 
@@ -37,9 +66,25 @@
 	public void Show()
 	{
 		root.SetActive(true);
+		int listedCount = 0;
 		for (int i = 0; i < Items.Count; i++)
 		{
 			Items[i].Refresh();
+			bool listed = IsListed(Items[i]);
+			Items[i].gameObject.SetActive(listed);
+			if (listed)
+			{
+				listedCount++;
+			}
+		}
+		if (filter != ItemFilter.All)
+		{
+			// Otherwise the items filtered out could keep their cells.
+			grid.hideInactive = true;
+		}
+		if (emptyHint != null)
+		{
+			emptyHint.SetActive(listedCount == 0);
 		}
 		grid.Reposition();
 		scrollView.ResetPosition();
@@ -51,6 +96,22 @@
 	}
 
 	/// <summary>
+	/// Changes the filter. A list on screen is redone at once, any other when it is next shown.
+	/// </summary>
+	public void SetFilter(ItemFilter newFilter)
+	{
+		if (newFilter == filter)
+		{
+			return;
+		}
+		filter = newFilter;
+		if (root.activeInHierarchy)
+		{
+			Show();
+		}
+	}
+
+	/// <summary>
 	/// Selects the first item that can be fused, that is with at least two pieces owned; false when
 	/// there is none.
 	/// </summary>
@@ -58,7 +119,7 @@
 	{
 		for (int i = 0; i < Items.Count; i++)
 		{
-			if (Items[i].OwnedAmount > 1)
+			if (CanBeFused(Items[i]))
 			{
 				Select(Items[i]);
 				return true;
@@ -68,13 +129,14 @@
 	}
 
 	/// <summary>
-	/// Selects the first item with a piece owned; false when there is none.
+	/// Selects the first item with a piece owned that the filter lets through; false when there is
+	/// none.
 	/// </summary>
 	public bool HighlightFirstOwnedItem()
 	{
 		for (int i = 0; i < Items.Count; i++)
 		{
-			if (Items[i].OwnedAmount > 0)
+			if (Items[i].OwnedAmount > 0 && IsListed(Items[i]))
 			{
 				Select(Items[i]);
 				return true;
@@ -84,13 +146,14 @@
 	}
 
 	/// <summary>
-	/// Selects the item with this id; false when the tab does not list it.
+	/// Selects the item with this id; false when the tab does not list it, be it of another rarity
+	/// or kept out by the filter.
 	/// </summary>
 	public bool HighlightItem(int id)
 	{
 		for (int i = 0; i < Items.Count; i++)
 		{
-			if (Items[i].id == id)
+			if (Items[i].id == id && IsListed(Items[i]))
 			{
 				Select(Items[i]);
 				return true;
@@ -109,6 +172,30 @@
 			TabSelected(this);
 		}
 		item.Select();
+	}
+
+	/// <summary>
+	/// Whether the filter lets the item through, going by the pieces owned now.
+	/// </summary>
+	private bool IsListed(MainEquipmentItem item)
+	{
+		switch (filter)
+		{
+			case ItemFilter.Owned:
+				return item.OwnedAmount > 0;
+			case ItemFilter.Fusable:
+				return CanBeFused(item);
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// A fusion takes at least two pieces of the item.
+	/// </summary>
+	private static bool CanBeFused(MainEquipmentItem item)
+	{
+		return item.OwnedAmount > 1;
 	}
 
 	void OnClick()
